When a number or date/time OUT parameter of a callable statement is read by position and the value cannot be produced as the requested type, the caller gets the conversion error without any word on which parameter was being read or as what. With a procedure that has many OUT parameters, that means guessing.

For float, double, BigDecimal, Date, Time and Timestamp reads by position, make the parameter's position, the number of bound positions and the requested type available through the SQLException's next-exception chain. The exception callers catch today must keep its class, message, SQL state and error code.

The six getters in question, getFloat, getDouble, getBigDecimal, getDate, getTime and getTimestamp, all end the same way. Once the position has been accepted, they call the matching method on the accessor held for that position and return whatever comes back. The argument they hand over is currentRank, not the position the caller asked for.

That last detail is the root of the gap. The only thing this call tells the accessor is the rank, so a conversion error raised inside it is probably phrased in terms of types alone. The getter does know the position, since parameterIndex is right there, but it has no handler around the call. The error passes through the one frame that could say which parameter it concerns, and nothing gets attached.

Take a procedure with five bound positions where position 3 comes back as the text "n/a" and the application calls getDouble(3). Today accessor.getDouble(currentRank) presumably fails with an SQLException about the conversion, and that object reaches the caller exactly as thrown. If the application reads positions 1 to 5 in a helper loop and logs only the message, the log does not say whether position 3 or position 4 was at fault.

What I want is for the same failure to carry one more fact. For that call, the caught exception is still the accessor's own object, but its getNextException() gives a second SQLException reading "Parameter 3 of 5 could not be read as double". Likewise, a failed getDate(2) on the same statement yields "Parameter 2 of 5 could not be read as java.sql.Date". A successful read returns the accessor's value, as it does now.

The obvious alternative is to throw a new exception with the position in its message, built with DatabaseError.createSqlException like the other errors this class raises. I decide against that. Callers may branch on the error code or SQL state, some may catch a particular SQLException subclass, and some may match the text. Replacing the object puts all three at risk for what is only a diagnostic gain. Appending to the existing object leaves everything a caller inspects today as it was.

The next-exception chain is the standard JDBC place for this kind of additional information, and setNextException belongs to java.sql.SQLException itself, so no new dependency is needed. It also copes with an accessor error that already has a chain: the method walks to the end and appends there, so anything already linked stays in front and our entry comes last. The trade-off is that code which never looks at getNextException() sees nothing new, and I accept that as the price of compatibility.

For the rethrow I use a bare throw inside the catch block instead of throwing the variable again. The object that leaves is the one that came in, and its stack trace still points into the accessor where the conversion went wrong. Throwing the variable would make the trace start again in the getter, and the place of failure is just what somebody debugging a bad conversion needs.

The chained exception takes its SQL state and error code from the original. A tool that walks the chain and prints the state and code of each entry then shows two consistent entries, not a second one with a null state and code zero that looks like a separate, unclassified problem. Only the reason text differs.

I catch java.sql.SQLException and nothing broader. If an accessor lets some runtime exception escape, there is no next-exception chain to append to, and turning it into an SQLException would change what callers see. Such exceptions keep passing through untouched. The wording is deliberately neutral too: "could not be read as float" stays true whether the cause is a bad conversion or a connection that drops while the value is being fetched.

The scope is the number and date/time getters because those are the ones that turn a stored value into a different scalar type, which is where a mismatch between the declared OUT type and the getter is most likely to appear. Getters that return raw bytes, open a stream or call a caller-supplied factory are a different case, since with a factory the failure may belong to the caller's own code. I leave them alone and say in the file's opening comment which getters add the context, so the difference is stated and not left to be discovered.

The message is built in one private method that all six catch blocks call, placed right after getTimestamp, the last of them. The getters pass the position and the name of the type they return, and the method adds the count from numberOfBindPositions. It is an instance method for that reason. I keep the rethrow in the getters and not in the helper, because a bare throw is only legal inside the catch block, and because the compiler can then see that every path of the getter either returns or throws.

The side effects before the read do not move. In getTime and getTimestamp it is plain that lastIndex is set and closeUsedStreams is called ahead of the accessor, and the try block begins only after that. A failed conversion therefore still leaves lastIndex at the position just attempted, as it does today. Errors raised by closeUsedStreams itself do not get the new context, which is right, because at that point nothing about the requested value has failed yet.

The class also has getters that take a parameter name, such as getFloat(string) and getDouble(string). They probably go to the accessor by their own route and so would not pick up the new entry; that should be checked, but it fits the request, which concerns reads by position. The proxy classes delegate calls of this kind to the statement, and since the exception object is the same one, whatever they do with a failure should continue to work.

A test should pin down a few things. With a position whose value cannot become the requested type, the caught exception should have the same class, message, state and code as the accessor raised, and the last entry of its chain should name the position, the count and the type; each of the six getters deserves one such case, since the type name is passed separately in each. A case where the accessor's exception already has a next entry should show that entry still in place with ours after it. Finally, an ordinary successful read should return the accessor's value.

@@ -5,7 +5,11 @@
  * with error 90 if any parameter was bound by name, and fail with error 3 if the position is out
  * of range or has no accessor. After those checks a getter records the position in lastIndex,
  * calls closeUsedStreams when streamList is non-null, and delegates to the accessor, passing
- * currentRank. The getters share the fields closed, atLeastOneNamedParameter,
+ * currentRank. The number and date/time getters (getFloat, getDouble, getBigDecimal, getDate,
+ * getTime, getTimestamp) also watch that last step: if the accessor fails with an SQLException,
+ * they append a second SQLException naming the position and the requested type to its
+ * next-exception chain, then let the accessor's own exception continue to the caller.
+ * The getters share the fields closed, atLeastOneNamedParameter,
  * numberOfBindPositions, outBindAccessors, lastIndex, streamList and currentRank, and read them
  * without changing any of them except lastIndex. getAnyDataEmbeddedObject does not touch these
  * fields itself; it goes through getObject and unwraps an ANYDATA result.
@@ -53,7 +57,17 @@
 				closeUsedStreams(parameterIndex);
 			// The position chooses the accessor, and currentRank is the argument handed to it.
 			// currentRank is read here and never modified by this file.
-			return accessor.getFloat(currentRank);
+			try
+			{
+				return accessor.getFloat(currentRank);
+			}
+			catch (java.sql.SQLException ex)
+			{
+				// The accessor is only told the rank, so the position is added here. The bare throw
+				// keeps the accessor's exception object and its stack trace.
+				appendReadContext(ex, parameterIndex, "float");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -78,9 +92,17 @@
 			lastIndex = parameterIndex;
 			if (streamList != null)
 				closeUsedStreams(parameterIndex);
-			// Delegates to accessor.getDouble; any conversion failure comes from the accessor, not
-			// from this method.
-			return accessor.getDouble(currentRank);
+			// Delegates to accessor.getDouble; any conversion failure comes from the accessor, and
+			// this method only appends the position to it before passing it on.
+			try
+			{
+				return accessor.getDouble(currentRank);
+			}
+			catch (java.sql.SQLException ex)
+			{
+				appendReadContext(ex, parameterIndex, "double");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +126,15 @@
 				closeUsedStreams(parameterIndex);
 			// The result is exactly what the accessor returns for currentRank; this method does no
 			// further scaling.
-			return accessor.getBigDecimal(currentRank);
+			try
+			{
+				return accessor.getBigDecimal(currentRank);
+			}
+			catch (java.sql.SQLException ex)
+			{
+				appendReadContext(ex, parameterIndex, "java.math.BigDecimal");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -173,7 +203,15 @@
 			if (streamList != null)
 				closeUsedStreams(parameterIndex);
 			// Any date value the accessor builds for currentRank is returned unchanged.
-			return accessor.getDate(currentRank);
+			try
+			{
+				return accessor.getDate(currentRank);
+			}
+			catch (java.sql.SQLException ex)
+			{
+				appendReadContext(ex, parameterIndex, "java.sql.Date");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -195,7 +233,15 @@
 			lastIndex = parameterIndex;
 			if (streamList != null)
 				closeUsedStreams(parameterIndex);
-			return accessor.getTime(currentRank);
+			try
+			{
+				return accessor.getTime(currentRank);
+			}
+			catch (java.sql.SQLException ex)
+			{
+				appendReadContext(ex, parameterIndex, "java.sql.Time");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +263,31 @@
 			lastIndex = parameterIndex;
 			if (streamList != null)
 				closeUsedStreams(parameterIndex);
-			return accessor.getTimestamp(currentRank);
+			try
+			{
+				return accessor.getTimestamp(currentRank);
+			}
+			catch (java.sql.SQLException ex)
+			{
+				appendReadContext(ex, parameterIndex, "java.sql.Timestamp");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Appends to a failed read which 1-based position was being read and as what type. The
+		/// given exception keeps its class, message, SQL state and error code; the context is a
+		/// separate SQLException at the end of its next-exception chain.
+		/// </summary>
+		private void appendReadContext(java.sql.SQLException failure, int parameterIndex, string targetType)
+		{
+			// Example: position 3 of 5 read through getDouble gives
+			// "Parameter 3 of 5 could not be read as double".
+			string context = "Parameter " + parameterIndex + " of " + numberOfBindPositions + " could not be read as " + targetType;
+			// The state and code are repeated so that code walking the chain sees both entries as
+			// the same failure. setNextException adds at the end, so entries that the accessor
+			// already chained stay in front.
+			failure.setNextException(new java.sql.SQLException(context, failure.getSQLState(), failure.getErrorCode()));
 		}
 
 		/// <summary>
